The blackboard's four-tile layout is hard to adjust. Each copy's offset, flip and turn are spread over a switch whose variables carry over from one pass to the next. The slight vertical stretch of the first copy sits in a separate `side == 0` check after the copy is attached, and the main image's final growth is a bare number at the end of the constructor. Reordering or tuning one copy means touching several places, and it can silently change another copy. The layout of every copy should be described in one place. The board must look exactly as it does today.

The constructor gives the main image half the requested size and attaches it as the parent. It then loops three times to attach copies. Before the loop it declares `sidePlacePosition`, `sideImageRotation` and `sideSpriteEffects`. A switch on `side` overwrites them each pass: side 0 gets offset (0.9, 0) and `FlipHorizontally`, side 1 gets (0, 0.9) and `FlipVertically`, and side 2 gets (1.9, 1.9), no flip and a turn of PI. After attaching, the first copy has its relative height multiplied by 1.02 under `if (side == 0)`. Last, the main image grows by (2, 4).

The fragile part is the rotation. `sideImageRotation` is set only in case 2, so sides 0 and 1 get zero only because side 2 comes last. If someone moves the turned copy to the front, the next copies inherit PI with no warning. The same applies to any new field added to the switch but not reset in every case. The stretch is also separate from the copy it belongs to. Its condition is tied to the loop index, not to the copy, so reordering leaves the stretch on whichever copy ends up at index 0.

I want each copy to be one record that holds all four of its properties together: offset, flip, rotation and stretch. A small nested struct with a static read-only array of three entries, in attach order, does this. The loop reads `Quarters[side]` and uses only that entry's values. No state can pass from one pass to the next. The loop bound becomes the array length, not a literal 3.

I also thought about keeping the switch and resetting every variable at the top of each pass. That fixes the carry-over, but the stretch stays split off and the layout stays spread across a code path. Passing the stretched size straight to `AddChild` in place of `Vector2.One` would be shorter. But the present code attaches at full relative size and only then scales `Size_Relative`, and `AddChild` may derive other values from the size it is given. So I keep the order: attach with `Vector2.One`, then apply the entry's stretch. For entries whose stretch is `Vector2.One` I skip the multiplication, so those children are not touched after attaching, as today. Since `Size_Relative.Y` is already assigned to directly, `Size_Relative` is a writable Vector2 field, and multiplying it by a Vector2 is valid. For the first copy, X times 1 is exact and Y gets the same 1.02 factor as before.

The growth of the main image becomes a named static value next to the table. The board's tuning numbers then all sit at the top of the class. The comment on that line has to name the value, not "2 by 4", or it goes stale if the value changes. I also add one sentence to the header saying where the per-copy layout lives. The rest of the header is still true.

Everything a caller can see stays the same. There are still three children, attached in the same order, with `side * 2` as the fifth argument and the same paint-layer step of 0.001 per copy. So `Bottom`, which reads `Image.getChild(3)`, still reads the same child. Two of the callers build the board and then add a text child to `Image`. That text child is still added after the three copies, as before. The public `Image` field and the constructor signature do not change.

Two examples. For side 0 today: offset (0.9, 0), rotation 0, horizontal flip, paint layer parent + 0.001, then height ×1.02. The new entry gives the same offset, 0, `FlipHorizontally` and a stretch of (1, 1.02). The paint layer is still parent + 0.001, and the height still ends at 1.02 times the attached value. For side 2 today: offset (1.9, 1.9), rotation PI, no flip, paint layer parent + 0.003, no stretch. The new entry carries (float)System.Math.PI and `SpriteEffects.None` explicitly, and its stretch of `Vector2.One` skips the multiplication.

A test should build a board and check that the three children have the offsets, rotations, flips and paint layers listed above. It should check that only the first child's relative height is scaled by 1.02, and that the main image ends at half the requested size plus (2, 4). A second check should reorder the table entries and confirm that each child keeps its own rotation and stretch. That guards against the carry-over this rewrite removes.

@@ -3,6 +3,7 @@
  * requested size, and three child copies are placed at relative offsets around it. One is flipped
  * horizontally, one vertically, and one is turned by PI. Each copy gets a paint layer slightly
  * above the previous one, and Bottom reads its edge from the parent's child 3.
+ * The offset, flip, turn and stretch of each copy are kept together in one layout table.
  */
 using Microsoft.Xna.Framework;
 using Game1.Graphics;
@@ -16,6 +17,34 @@
     {
         public Parent Image = new Parent();
 
+        // Growth applied to the main image once its copies are attached.
+        static readonly Vector2 MainImageGrowth = new Vector2(2, 4);
+
+        // Placement of one copy relative to the main image.
+        struct QuarterLayout
+        {
+            public Vector2 Offset;
+            public SpriteEffects Flip;
+            public float Rotation;
+            public Vector2 Stretch;
+
+            public QuarterLayout(Vector2 offset, SpriteEffects flip, float rotation, Vector2 stretch)
+            {
+                Offset = offset;
+                Flip = flip;
+                Rotation = rotation;
+                Stretch = stretch;
+            }
+        }
+
+        // One entry per copy, in the order they are attached to the main image.
+        static readonly QuarterLayout[] Quarters =
+        {
+            new QuarterLayout(new Vector2(0.9f, 0), SpriteEffects.FlipHorizontally, 0, new Vector2(1, 1.02f)),
+            new QuarterLayout(new Vector2(0, 0.9f), SpriteEffects.FlipVertically, 0, Vector2.One),
+            new QuarterLayout(new Vector2(1.9f, 1.9f), SpriteEffects.None, (float)System.Math.PI, Vector2.One),
+        };
+
         public blackBoard(Abs state, Vector2 pos, Vector2 size)
         {
             Vector2 spriteCount = new Vector2(4, 2);
@@ -27,44 +56,24 @@
             mainImage.QuickInit(LoadedTexture.Tiles, pos, centerImage, (int)TilePos_Tiles.BlackBoard, spriteCount, state, false, ImageLayers.Lay8, true);
             Image.InitParent(mainImage);
 
-            Vector2 sidePlacePosition = Vector2.Zero;
-            float sideImageRotation = 0;
-            SpriteEffects sideSpriteEffects = SpriteEffects.None;
-            for (int side = 0; side < 3; side++)
+            for (int side = 0; side < Quarters.Length; side++)
             {
-                switch (side)
-                {
-                    case 0:
-                        sidePlacePosition = new Vector2(0.9f, 0);
-                        sideSpriteEffects = SpriteEffects.FlipHorizontally;
-                        break;
-
-                    case 1:
-                        sidePlacePosition = new Vector2(0, 0.9f);
-                        sideSpriteEffects = SpriteEffects.FlipVertically;
-                        break;
-
-                    case 2:
-                        sidePlacePosition = new Vector2(1.9f, 1.9f);
-                        sideSpriteEffects = SpriteEffects.None;
-                        sideImageRotation = (float)System.Math.PI;
-                        break;
-                }
+                QuarterLayout quarter = Quarters[side];
 
                 cImage sideImage = new cImage();
                 sideImage.ChildInit(LoadedTexture.Tiles, (int)TilePos_Tiles.BlackBoard, spriteCount, state, false);
-                Child sideChild = Image.AddChild(sideImage, sidePlacePosition, Vector2.One, sideImageRotation, side * 2, ChildType.PosSizeRotation);
+                Child sideChild = Image.AddChild(sideImage, quarter.Offset, Vector2.One, quarter.Rotation, side * 2, ChildType.PosSizeRotation);
                 // The layers step up by 0.001 per side, so the three copies stack in a fixed order
                 // above the main image.
                 sideImage.PaintLayer = Image.parentImage.PaintLayer + (side + 1) * 0.001f;
-                sideImage.FlipImage = sideSpriteEffects;
+                sideImage.FlipImage = quarter.Flip;
 
-                if (side == 0)
-                    sideChild.Size_Relative.Y *= 1.02f;
+                if (quarter.Stretch != Vector2.One)
+                    sideChild.Size_Relative *= quarter.Stretch;
             }
 
-            // Grows the main image by 2 by 4 after the children are attached.
-            mainImage.Size += new Vector2(2, 4);
+            // Grows the main image by MainImageGrowth after the children are attached.
+            mainImage.Size += MainImageGrowth;
         }
 
         public float Bottom { get { return Image.getChild(3).Bottom; }
